When a hero's token bar animates after a gain, the number beside it already shows the final count before the bar has moved. With 15 of 20 tokens held after gaining 5, the player reads "15 / 20" while the bar still sits at the halfway mark, so the two disagree and the gain is easy to miss. The number should start at the count held before the gain and climb in step with the bar to today's final text. Fills shown without animation should read as now, and a menu hidden partway through should be left showing the true count.

DoFill works out two fractions: fillVal for the tokens held before the gain, and targetFillVal for the tokens held now. When enableAnimate is true the bar is placed at fillVal and later raised. The text has no such pair. It is written once, from the count held now, before the code even looks at enableAnimate. So the animated case gets the final number at the start, and the loop that raises progressBar.fillAmount never touches progressText.

Take a cost of 20, 15 tokens held and 5 gained. Today the bar begins at 0.5 and the text says "15 / 20" straight away. What I want is "10 / 20" at that moment, then 11, 12 and so on, ending at "15 / 20" when the bar reaches 0.75. With enableAnimate false the bar goes straight to 0.75, and the text should go straight to "15 / 20" exactly as it does now.

The number should come from the bar's own progress rather than from a second timer. The loop already holds fillVal, so multiplying it by the cost gives the token count that matches the bar on that frame, and the two cannot drift apart. A separate count-up with its own speed would need tuning and its own stopping rule. To support this I keep the held count and the cost in fields, because the loop and the clean-up on hide both need them, and I read each once instead of repeating the lookup in every expression.

Rounding matters. Truncating the product risks showing one token too few at the end when the float lands just under a whole number, so I round to the nearest. At a fill of 0.62 the product is about 12.4 and the text shows 12; at 0.64 it is about 12.8 and the text shows 13. The number can therefore turn over up to half a token before the bar gets there, which nobody will notice, and at the target it settles on the held count for any realistic quantity. The opening number and the unanimated number need no rounding at all, since they come directly from the integers.

The present text clamps the count to between 1 and the cost, and I keep that clamp in one shared place. It covers the overshoot case: with 25 held, 10 gained and a cost of 20, the text opens at "15 / 20" and stops at "20 / 20", even though the target fraction is 1.25. It also means a hero who had nothing before the gain opens at "1 / 20" over an empty bar. That is slightly off, but the lower bound is existing behaviour and the final text depends on it, so I leave it alone.

Counting up brings one new risk. Today the text is right from the first frame, so deactivating the object during the fill leaves a correct number behind. Once the text follows the bar, deactivating it stops the coroutine and would strand something like "12 / 20". An OnDisable that writes the held count while the fill is still short of its target removes that risk. I leave the bar where it stopped, because that is what happens to it today. The handler also checks that progressText still exists, since it can run while the object is being torn down.

If the cost lookup fails, or the user has no entry for the token item, the code logs an error and sets neither fraction. On a fresh object both are 0, so the OnDisable condition is false and the text is not touched.

A test should pin the opening, middle and final text for the 15, 5 and 20 example, the unanimated text for the same input, and the overshoot case ending at "20 / 20". It should also deactivate the object in the middle of a fill and expect "15 / 20". A gain of 0 is worth including too: both fractions are equal, so the text should open on the held count and stay there.

@@ -1,8 +1,8 @@
 /*
  * Animates a hero's token bar toward the next rank. Initialize stores the character and the tokens
  * just gained, then starts DoFill. DoFill starts the bar at the count held before the gain and
- * raises it to the count held now, moving the tick effect along the bar's edge and looping a
- * counting sound until the bar stops.
+ * raises it to the count held now, counting the number in the text up with it, moving the tick
+ * effect along the bar's edge and looping a counting sound until the bar stops.
  */
 using System.Collections;
 using DarkTonic.MasterAudio;
@@ -37,18 +37,21 @@
 		if (rankUpCost != null && BlitzHelper.currentUser.items.ContainsKey(this.character.tokenItemID))
 		{
 			// With a cost of 20, 15 tokens held and 5 gained, the bar starts at (15 - 5) / 20 =
-			// 0.5 and heads for 15 / 20 = 0.75. The text reads "15 / 20", with the count clamped
-			// to between 1 and the cost.
-			this.fillVal = (float)Mathf.Clamp(BlitzHelper.currentUser.items[this.character.tokenItemID] - this.tokens, 0, rankUpCost.tokenQuantity) / rankUpCost.tokenQuantity;
-			this.targetFillVal = (float)BlitzHelper.currentUser.items[this.character.tokenItemID] / rankUpCost.tokenQuantity;
-			this.progressText.text = Mathf.Clamp(BlitzHelper.currentUser.items[this.character.tokenItemID], 1, rankUpCost.tokenQuantity) + " / " + rankUpCost.tokenQuantity;
+			// 0.5 and heads for 15 / 20 = 0.75. The text counts from "10 / 20" to "15 / 20", or
+			// reads "15 / 20" at once when not animating.
+			this.tokensHeld = BlitzHelper.currentUser.items[this.character.tokenItemID];
+			this.tokensNeeded = rankUpCost.tokenQuantity;
+			this.fillVal = (float)Mathf.Clamp(this.tokensHeld - this.tokens, 0, this.tokensNeeded) / this.tokensNeeded;
+			this.targetFillVal = (float)this.tokensHeld / this.tokensNeeded;
 			if (enableAnimate)
 			{
 				this.progressBar.fillAmount = this.fillVal;
+				this.ShowTokenCount(this.tokensHeld - this.tokens);
 			}
 			else
 			{
 				this.progressBar.fillAmount = this.targetFillVal;
+				this.ShowTokenCount(this.tokensHeld);
 			}
 		}
 		else
@@ -82,6 +85,8 @@
 					this.fillVal = this.targetFillVal;
 				}
 				this.progressBar.fillAmount = Mathf.Clamp(this.fillVal, 0f, 1f);
+				// Rounded, so float error can't leave the last number one token short.
+				this.ShowTokenCount(Mathf.RoundToInt(this.fillVal * this.tokensNeeded));
 				yield return null;
 			}
 			// The tick effect is destroyed here, so a later fill on this object runs without it.
@@ -108,6 +113,26 @@
 		this.m_FXAnchor.anchorMax = new Vector2(this.progressBar.fillAmount, this.m_FXAnchor.anchorMax.y);
 		this.m_FXAnchor.anchorMin = new Vector2(this.progressBar.fillAmount, this.m_FXAnchor.anchorMin.y);
 		this.m_FXAnchor.anchoredPosition = Vector2.zero;
+	}
+
+	
+	/// <summary>
+	/// Writes the count against the rank-up cost, clamped to between 1 and the cost.
+	/// </summary>
+	private void ShowTokenCount(int count)
+	{
+		this.progressText.text = Mathf.Clamp(count, 1, this.tokensNeeded) + " / " + this.tokensNeeded;
+	}
+
+	
+	private void OnDisable()
+	{
+		// Deactivating the object stops DoFill, so a fill cut short would leave the text on a
+		// count the user never held. Settle it on the real one.
+		if (this.fillVal < this.targetFillVal && this.progressText != null)
+		{
+			this.ShowTokenCount(this.tokensHeld);
+		}
 	}
 
 	
@@ -138,6 +163,12 @@
 	private int tokens;
 
 	
+	private int tokensHeld;
+
+	
+	private int tokensNeeded;
+
+	
 	public RectTransform m_FXAnchor;
 
 
